Clicking a house ad with no ad loaded always opens the Android default location, even on iOS, WebGL or Windows Store builds. This happens although the component has separate fields for those platforms. The fallback should open the location set for the platform the game runs on, and still use the Android one when that field is left empty.

When `advert` is null, `Click` calls `Application.OpenURL(defaultLocationAndroid)`. A comment there says the Android location is used on every platform. So the per-platform fields `defaultLocationIos`, `defaultLocationWeb` and `defaultLocationW8` are never read. An iPhone player who taps the fallback ad gets sent to an Android store link. That is the gap I want to close.

I will pick the location from `Application.platform` in a small private helper and have `Click` call it. `IPhonePlayer` maps to `defaultLocationIos`. `WebGLPlayer` maps to `defaultLocationWeb`. The three Windows Store players (`WSAPlayerX86`, `WSAPlayerX64`, `WSAPlayerARM`) map to `defaultLocationW8`. Everything else, including Android and the editor, stays on `defaultLocationAndroid`. I prefer a runtime switch over `#if` blocks because it keeps the file's plain style and needs no new imports. `defaultLocationAmazon` and `defaultLocationWP8` stay unused. An Amazon build reports itself as Android at runtime, so it cannot be told apart this way. The Windows Phone 8 player is obsolete in current Unity, so I won't refer to it.

Many scenes probably leave some of these fields blank. For example, the object may be created with `AddComponent` and only `slotName` set. So if the chosen field is null or empty, the helper falls back to `defaultLocationAndroid`. A project that only filled in the Android field then behaves exactly as today on every platform. Nothing else changes: the `advert != null` branch still calls `AdvertPressed`, and the "open default Ad" log stays. The comment above the `OpenURL` call becomes false, so I will rewrite it. A test should pin three cases: each mapped platform picks its own field, an empty mapped field falls back to Android, and an unmapped platform uses Android.

Example: on an iPhone player with `defaultLocationIos` set to a non-empty value, today the click opens `defaultLocationAndroid`; with the new lines it opens `defaultLocationIos`. On the same device with `defaultLocationIos` empty, both today and afterwards it opens `defaultLocationAndroid`.

@@ -82,6 +82,32 @@
 
     }
 
+    /**
+     * The default location for the running platform, or the Android one when that is empty
+     */
+    string GetDefaultLocation()
+    {
+        string location;
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                location = defaultLocationIos;
+                break;
+            case RuntimePlatform.WebGLPlayer:
+                location = defaultLocationWeb;
+                break;
+            case RuntimePlatform.WSAPlayerX86:
+            case RuntimePlatform.WSAPlayerX64:
+            case RuntimePlatform.WSAPlayerARM:
+                location = defaultLocationW8;
+                break;
+            default:
+                location = defaultLocationAndroid;
+                break;
+        }
+        return string.IsNullOrEmpty(location) ? defaultLocationAndroid : location;
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
@@ -97,8 +123,8 @@
         else
         {
             Debug.Log("open default Ad");
-            // The Android default location is used here on every platform.
-            Application.OpenURL(defaultLocationAndroid);
+            // Each platform opens its own default location, or the Android one when that is empty.
+            Application.OpenURL(GetDefaultLocation());
         }
     }
 }
